Reading the checksum out of an InvalidChecksumException fault relies on a catch-all exception handler for ordinary outcomes: a fault with no checksum, or one whose text is not an integer, is only recognised because something throws. Make this logic explicit and get the nested error handling out of the fault switch, so the mapping is easier to follow. Every fault must keep producing exactly the message it does today.

The InvalidChecksumException case looks up the Checksum node, takes its InnerText, runs Int32.Parse on it and wraps the number in an Exception. None of those steps is checked. If the node is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. If the text is not an integer, Int32.Parse throws. A bare catch (Exception) turns both into the "unable to parse" message. It takes a comment to explain that the two failures are expected, and the handler would just as quietly absorb a genuine mistake made inside that block later.

Both outcomes can be tested directly. A null check covers the missing node and Int32.TryParse covers the text, so I no longer need the try at all. TryParse without a style argument accepts the same input as the single-argument Parse, including surrounding whitespace and a leading sign, and it also uses the current culture. It returns false for the empty, malformed and out-of-range text on which Parse throws. The set of values that count as a checksum therefore does not move.

I could write the two checks inside the case, but the switch would still carry a node variable, a parsed integer and a branch for one fault. I prefer a small private static method, GetInvalidChecksumMessage, that takes the loaded XmlDocument and returns only the text. The case then creates its plain Exception in one place from whichever message comes back. I keep the "//Checksum" path exactly as it is, because changing how the node is found would change which faults show a number, and that is a separate question from tidying the control flow.

Take a detail whose Checksum element holds 1234. Today Parse succeeds and the message is "Invalid checksum: 1234"; with the new method TryParse succeeds and the same string comes back. Take one holding abc. Today Parse throws a FormatException, the handler catches it and the message is "Invalid checksum (unable to parse)."; with the new method TryParse returns false and the method falls through to that same text, with no exception raised on the way. A value such as 99999999999 overflows an int and ends up at the unparsed message both ways. So does an element that is present but empty.

The exception type stays a plain Exception in every one of these cases, so a caller that displays or compares the message should notice nothing. The comment about InnerText and Parse throwing stops being true, so its content moves to the summary of the new method, worded as the rule and not as a side effect. A test should pin down the exact message for a valid integer, an integer padded with spaces, a missing Checksum element, an empty one, non-numeric text and a number too large for an int.

@@ -153,20 +153,7 @@
                         break;
 
                     case "InvalidChecksumException":
-                        try
-                        {
-                            // A missing Checksum node makes InnerText throw on null, and
-                            // non-integer text makes Int32.Parse throw. Both fall back to the
-                            // unparsed message.
-                            string checkSum = xmlDoc.SelectSingleNode("//Checksum").InnerText;
-                            int parsedCheckSum = Int32.Parse(checkSum);
-                            exception = new Exception("Invalid checksum: " + parsedCheckSum);
-                        }
-                        catch (Exception)
-                        {
-
-                            exception = new Exception("Invalid checksum (unable to parse).");
-                        }
+                        exception = new Exception(GetInvalidChecksumMessage(xmlDoc));
                         break;
 
                     case "FailedAuthentication":
@@ -190,5 +177,20 @@
             }
             return exception;
         }
+
+        /// <summary>
+        /// Builds the message for an InvalidChecksumException fault. A missing Checksum node and
+        /// text that is not a valid int both give the unparsed message.
+        /// </summary>
+        private static string GetInvalidChecksumMessage(XmlDocument faultDetail)
+        {
+            XmlNode checkSumNode = faultDetail.SelectSingleNode("//Checksum");
+            int parsedCheckSum;
+            if ((checkSumNode != null) && Int32.TryParse(checkSumNode.InnerText, out parsedCheckSum))
+            {
+                return "Invalid checksum: " + parsedCheckSum;
+            }
+            return "Invalid checksum (unable to parse).";
+        }
     }
 }
